The mock leadframe workholder's maintenance figures follow the service on every value change, so during a move nobody can read off a consistent X position, edge positions and length: they are overwritten as soon as the next change arrives. Give the view model a bindable way to hold the displayed figures still and let them go again. While they are held, it should also tell the view whether newer values have come in. On release the display must catch up without waiting for another change. Unless someone holds the display, everything behaves as it does today.

The handler OnValueChanged does one thing today: whenever the service raises its event, it copies XPos, IsLeadframeLoaded, both edge positions and LeadframeLength from the service into the bindable properties. There is no condition in front of those assignments. That is right for a live display, but it leaves the person at the maintenance view no say in when the figures change. The five values belong together, and comparing an edge position with X or with the length takes longer than the gap between two events may last.

Take a workholder that shows XPos 12.5 when someone wants to write the figures down, and let the service then raise its event at 13.0 and again at 14.2. Under the present lines the display goes to 13.0 and then to 14.2, and the 12.5 set is gone. With a hold switched on at 12.5, both events leave XPos and the other four properties alone, and a second bindable state turns true to say the figures may be out of date. When the hold is released, the service is read once, XPos becomes 14.2 and that state returns to false.

The hold belongs in the view model, because this is where service values turn into displayed values. Unsubscribing from the service for the duration would also stop the figures, but the view model would then no longer know whether anything had changed in the meantime, and the view could not warn that it shows old numbers. Staying subscribed and branching inside OnValueChanged keeps that knowledge at the cost of one flag. It also leaves the subscription made in Initialize as it is.

Buffering the values of the skipped events is not needed either. The handler ignores its event arguments and pulls everything from the service, so a single read at release gives the current state however many events went by. To use the same read from both the event and the release, I move the five assignments into a private ReadServiceValues and leave the freeze check in the handler. The existing comment splits accordingly: the remark about the arguments stays with the handler, the one about field defaults goes with the assignments.

Release should read only if an event was actually held back. If IsDisplayFrozen goes true and then false with no event in between, the properties already hold what the last event delivered, and an extra read would only add work. The condition also covers a release before the service has ever raised anything: the properties stay at 0 and false, just as they do today before the first event. And since HasHeldBackUpdate can only become true inside the handler, the view model has been given a service by the time the setter reads from it.

HasHeldBackUpdate gets a private setter, because it is a finding of the view model and not something a view should write. I clear it at the end of ReadServiceValues, after the five assignments, so that it goes false only once the display is current. If the service threw while being read, the flag would stay true, which is the honest answer. Clearing it there also covers a narrow case: should the event arrive on another thread just as the hold is released, the handler could still set the flag after the release has checked it. The next event then reads everything and clears it. I do not think a display-only mock view justifies a lock for that.

In the IsDisplayFrozen setter I do not rely on a return value from SetProperty, since nothing in this class uses one. I test the backing field after the call instead. Writing false when the display is not frozen normally does nothing more, because no update is held back.

For existing users nothing moves. The hold starts as false, so each event reads all five values in the same order as before. The resolver's call to Initialize with the workholder and the user rights evaluator keeps its signature and its effect. The header comment says that every event re-reads the properties, which is no longer true without qualification, so it has to mention the hold. The view template probably still needs a toggle and an indicator bound to the two new properties; that is separate work.

A test with a fake service should pin down four things: an event without a hold updates all five properties; events during a hold change none of them and set HasHeldBackUpdate; release after such an event shows the service's latest values and clears the flag without a further event; and release without any event does not read the service.

@@ -2,7 +2,9 @@
  * Mirrors the mock leadframe workholder's state into bindable properties for a maintenance view: X
  * position, loaded flag, both leadframe edge positions and length. Initialize subscribes
  * OnValueChanged to the service. Each time the service raises it, all five properties are re-read
- * from the service together. The view model sends nothing back and is display only.
+ * from the service together, unless the display is frozen. A frozen display keeps its values and
+ * only notes that an update was held back; releasing it then re-reads the service once. The view
+ * model sends nothing back and is display only.
  */
 using WELRORA.CondorSigma.Helper;
 using WELRORA.Mock.LeadframeWorkholder.ServiceUI;
@@ -19,6 +21,8 @@
         private double _positionRightEdgeLeadFrame = 0;
         private double _positionLeftEdgeLeadFrame = 0;
         private double _leadFrameLength = 0;
+        private bool _isDisplayFrozen = false;
+        private bool _hasHeldBackUpdate = false;
 
         public double XPos
         {
@@ -50,6 +54,30 @@
             set { SetProperty(ref _leadFrameLength, value); }
         }
 
+        // While true, the five values above stay as they are, so that they can be read off during
+        // a move. Releasing re-reads the service only if an update was held back in the meantime;
+        // otherwise the values are already those of the last event.
+        public bool IsDisplayFrozen
+        {
+            get { return _isDisplayFrozen; }
+            set
+            {
+                SetProperty(ref _isDisplayFrozen, value);
+                if (!_isDisplayFrozen && HasHeldBackUpdate)
+                {
+                    ReadServiceValues();
+                }
+            }
+        }
+
+        // True when the service has raised its event while the display was frozen, i.e. the
+        // displayed values may be out of date.
+        public bool HasHeldBackUpdate
+        {
+            get { return _hasHeldBackUpdate; }
+            private set { SetProperty(ref _hasHeldBackUpdate, value); }
+        }
+
         public void Initialize(
             IMockLeadframeWorkholderServiceUi workholder,
             IUserRightsEvaluator userRightsEvaluator)
@@ -64,14 +92,28 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // The event arguments are not used; all values are pulled from the service. Until the
-            // first event fires, the properties keep their field defaults of 0 and false, because
-            // Initialize does not read them.
+            // The event arguments are not used; all values are pulled from the service.
+            if (IsDisplayFrozen)
+            {
+                HasHeldBackUpdate = true;
+                return;
+            }
+
+            ReadServiceValues();
+        }
+
+        private void ReadServiceValues()
+        {
+            // Until this runs for the first time, the properties keep their field defaults of 0
+            // and false, because Initialize does not read them.
             XPos = _workholder.XPos;
             IsLeadframeLoaded = _workholder.IsLeadframeLoaded;
             PositionRightEdgeLeadframe = _workholder.PositionRightEdgeLeadframe;
             PositionLeftEdgeLeadframe = _workholder.PositionLeftEdgeLeadframe;
             LeadframeLength = _workholder.LeadframeLength;
+
+            // Cleared last, so that it only turns false once all displayed values are current.
+            HasHeldBackUpdate = false;
         }
 
         public override string ModuleName { get; set; } = "Mock leadframe workholder";
